An entity whose name is stored with any lower-case letter can never be looked up by name. The lookup upper-cases what it is given but compares it with the stored text as is, so the caller is told that the entity does not exist even when the spelling is exact.

Lookups should find an entity whatever casing its stored name has. Names that resolve today must keep their id, so an all-upper-case spelling wins over its variants. Where only other casings exist and their ids differ, the name should still be reported as not existing rather than guessed.

The lookup and the loaded data disagree about casing. `GetEntityId` searches with `entityName.ToUpper()`, while the load adds each row under the name column text exactly as it comes back. The dictionary uses the default comparer, which is case-sensitive, so a stored name that contains a lower-case letter sits under a key that no search can produce.

Take a row with the name `Invoice` and the id 12. Today a call with `Invoice` searches for `INVOICE`, finds nothing and raises the exception, and so does a call with `invoice` or `INVOICE`. The row is loaded and correct but unreachable. Once the keys are upper-cased as well, all three calls search for `INVOICE` and get 12. The database provider that holds this cache returns the result of `GetEntityId` directly, so it gains this without any change to its own call.

The shortest route would be to upper-case the name right where `Add` is called, or to give the dictionary an ignore-case comparer. Both have the same flaw: a table that holds `Invoice` and `INVOICE` loads today, but would then make `Add` throw ArgumentException. Because the cache stays null after a failed load, every lookup would fail, including lookups of unrelated names. Replacing `Add` with an indexer assignment avoids the throw but lets the last row win, so the id would depend on the order in which the query returns rows.

So I keep the load as it is, keyed by the stored text, and build the lookup dictionary from it in a second step. For each loaded name I compute the upper-case form and first ask the loaded data for exactly that spelling. If it exists, its id is used. With `INVOICE` as 40 and `Invoice` as 12, a search gives 40 today and still gives 40 afterwards, whichever row comes first. This also covers an all-upper-case row whose id did not parse: it holds -1, is reported as missing today, and stays that way instead of silently borrowing the id of a variant.

That leaves names that exist only in other casings. If `Invoice` and `invoice` both carry 12, there is no doubt and 12 is the answer. If they carry 12 and 15, any choice would be a guess, and a wrong id is worse than an error. I store -1 for that key, which `GetEntityId` already turns into the exception, so such a name behaves as it does now. The mark survives further variants: a third spelling with 12 is compared with -1, differs, and leaves -1 in place. A variant with an unparsed id beside one with a good id also counts as a disagreement.

Two rows with identical text still reach `Add` twice and still throw, since the first step is unchanged. I only narrow the comment there, because a name that repeats in a different casing is now an expected case. The comment in `GetEntityId` saying that only upper-case keys can match becomes false, so it has to change too, and the header should state the precedence.

I use plain `ToUpper` for the keys because the lookup uses it, and both ends have to agree. It follows the current culture, so a mixed-case name loaded under Turkish rules and searched under others could still miss when it contains an i. Names already stored in upper case do not depend on this any more than they do today, so I leave the lookup expression alone. Whether the threads here ever run under different cultures still has to be checked, but probably they do not.

A test should pin down the single mixed-case row, the upper-case row beside a variant in both row orders, variants with equal ids, variants with different ids including a third spelling, and an exact duplicate that still throws ArgumentException. The additional work is one pass over the loaded names per load, and it runs inside the existing lock before `_cachedData` is assigned, so no reader can see a half-built dictionary.

@@ -1,7 +1,9 @@
 /*
  * Maps entity names to ids from one query, loaded on the first lookup under double-checked
- * locking. Lookups upper-case the name, and a missing name or an id that failed to parse both
- * raise CEntityManagerException with ERR_ENTITY_DOESNT_EXIST.
+ * locking. Lookups ignore the casing of both the given and the stored name. A stored name that
+ * is all upper case wins over its other casings; without one, casings whose ids differ are
+ * ambiguous. A missing name, an ambiguous name or an id that failed to parse all raise
+ * CEntityManagerException with ERR_ENTITY_DOESNT_EXIST.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private object _lockObject = new object();
 
+        // Upper-cased entity name to entity id; -1 marks a name without a usable id.
         private Dictionary<string, int> _cachedData;
         private Dictionary<string, int> CachedData
         {
@@ -61,9 +64,8 @@
         internal int GetEntityId(string entityName)
         {
             int entityId = -1;
-            // Keys are the name column text as returned and the dictionary uses the default
-            // case-sensitive comparer, so only keys that are already upper case can match; a null
-            // entityName throws at ToUpper.
+            // Keys are upper-cased when the cache is loaded, so the same conversion here makes the
+            // lookup independent of casing; a null entityName throws at ToUpper.
             if (!this.CachedData.TryGetValue(entityName.ToUpper(), out entityId) || entityId == -1)
             {
                 throw new CEntityManagerException(
@@ -93,12 +95,40 @@
                         // name as missing.
                         entityId = -1;
                     }
-                    // A duplicate name makes Add throw ArgumentException; the load stops,
-                    // _cachedData stays null and the next lookup runs the query again.
+                    // A name repeated in the same casing makes Add throw ArgumentException; the
+                    // load stops, _cachedData stays null and the next lookup runs the query again.
                     cachedData.Add(row[this._entityNameColumn].ToString(), entityId);
                 }
             }
-            return cachedData;
+            return IndexByUpperCaseName(cachedData);
+        }
+
+        /// <summary>
+        /// Builds the lookup data, keyed by upper-cased name, from the names as they are stored
+        /// </summary>
+        /// <param name="storedNames">Entity ids by the name exactly as stored</param>
+        /// <returns>Entity ids by upper-cased name</returns>
+        private static Dictionary<string, int> IndexByUpperCaseName(Dictionary<string, int> storedNames)
+        {
+            var lookupData = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, int> storedName in storedNames)
+            {
+                string upperName = storedName.Key.ToUpper();
+                int entityId;
+                // A name stored in upper case always wins, whatever the order of the rows.
+                if (!storedNames.TryGetValue(upperName, out entityId))
+                {
+                    entityId = storedName.Value;
+                    int otherId;
+                    if (lookupData.TryGetValue(upperName, out otherId) && otherId != entityId)
+                    {
+                        // Casings with different ids are ambiguous, so the name counts as missing.
+                        entityId = -1;
+                    }
+                }
+                lookupData[upperName] = entityId;
+            }
+            return lookupData;
         }
     }
 }
